ZTWTSL, ZTCJJG and ZTWTJE are numeric columns, but a record hands them out only as text, so each caller has to convert them itself. That invites mistakes with padding, blank columns and the machine's regional decimal separator.

Let callers read these three columns as numbers straight from the record: the quantity as a whole number, the price and the amount as exact decimals. A blank column should be distinguishable from zero. Text that is no number, or a quantity with a fraction, should fail with an error naming the column. The existing text properties must keep working as they do.

The record exposes ZTWTSL, ZTCJJG and ZTWTJE as plain strings, each getter passing on whatever GetValueAsString returns. Yet the comments beside them say what they really are: ZTWTSL is numeric with width 12 and no decimals, ZTCJJG is numeric with width 9 and 3 decimals, ZTWTJE is numeric with width 15 and 3 decimals. The comment on ZTWTSL even admits that callers parse the text themselves. The knowledge needed to convert these columns sits here, while the work of converting is pushed out to everyone else.

That is awkward because the conversion has traps. Suppose ZTCJJG holds "  101.250". Today the property gives back that string, and a caller who writes decimal.Parse without a culture gets 101.250 on a machine with a point as decimal separator. Under German settings the point is a group separator, so the same call quietly yields 101250. Nothing fails, and the price is a thousand times too large. With the new reading, the same text gives 101.250 everywhere, because parsing is tied to the invariant culture.

The record already has a precedent for interpreting a column on the caller's behalf: GetTime turns the ZTJCRQ text into a DateTime. I follow that shape and add methods next to the properties they belong to, namely GetZTWTSLAsInt64, GetZTCJJGAsDecimal and GetZTWTJEAsDecimal. The names echo GetValueAsString, so it is clear which column is read and in what type it comes back.

The obvious alternative is to change the property types to long and decimal. I rule that out because any code that assigns or reads strings through these properties would stop compiling, and the getters and setters pass text straight to and from the field store. Leaving the properties alone also keeps the loading side safe: SJSZTDBF creates an array of these records and fills it with objects from the parameterless constructor, and nothing about that construction changes.

For types, decimal is right for the price and the amount. Both have three decimals, and a double would bring in binary rounding on values that people add up and compare. The quantity has no decimals and at most 12 characters, which can exceed an int but fits easily in a long. So "         500" in ZTWTSL, a padded string today, reads as the long 500.

Blank columns need a decision. A numeric column can be empty, and turning that into 0 would make a missing price look like a price of zero. The methods therefore return nullable values, with null for text that is null, empty or only spaces. A caller who wants zero can say so with the ?? operator, whereas a caller handed a zero could never recover the difference. The null case also covers a freshly built record if the field store returns null for a column nobody has set, which I have not confirmed.

Malformed text should not be treated as blank. If ZTWTJE holds "****", a null would hide a damaged row, so I throw a FormatException whose message gives the column name and the offending text. The allowed number style is deliberately narrow: surrounding white space, a leading sign and a decimal point. Group separators and exponents are left out, since "1,200" in a fixed-width column more likely signals trouble than a formatting preference.

The quantity gets one extra check. A direct cast from decimal to long drops the fraction, so "12.5" would become 12 without a word. I compare the value with its truncated form and throw a FormatException naming ZTWTSL when they differ. "500.000" still reads as 500, since its fraction is zero. I don't apply a similar limit to the other two columns; a fourth decimal there is kept exactly as it stands and not rounded away.

All three methods share the blank test and the parsing, so these go into one private static helper, ParseNumber, which takes the column name for the message and the text to read. It needs System.Globalization for NumberStyles and CultureInfo. The remark that callers parse the text themselves is no longer accurate and has to point to the new method, and the description at the top of the file should mention the numeric readings. One thing still has to be checked: GetValueAsString probably returns the column's text as stored, but if it formats a number using the current culture, a decimal comma would reach the helper and be rejected.

Tests should set each column through its property and read it back both ways. I would pin "  101.250" to 101.250 while the thread culture is German, "         500" to 500, a spaces-only column to null and "0" to zero, so the last two cannot merge. "****" in any of the three and "12.5" in ZTWTSL should each raise a FormatException that mentions the column. A final assertion should confirm that the string properties still return the padded text untouched after a numeric reading.

@@ -2,9 +2,11 @@
  * Holds one row of the ZT-prefixed table read by SJSZTDBF, with a string property per column on
  * top of the Record field store and a GetTime that parses a date column. The constructor registers
  * the 20 names in the order SJSZTDBF lists them. Unlike ISTSXREC and ISTXXREC, it carries no
- * Serializable attribute.
+ * Serializable attribute. The numeric columns ZTWTSL, ZTCJJG and ZTWTJE can also be read as
+ * numbers through a GetZT...As... method beside each property; a blank column reads as null.
  */
 using System;
+using System.Globalization;
 
 namespace MISAREN.DCOM.DBFile
 {
@@ -68,9 +70,24 @@
         ///<summary>委托数量，文本型，对应DBF中字段的值为：ZTWTSL </summary>
         public string ZTWTSL
         {
-            // Numeric, width 12, no decimals in SJSZTDBF; callers parse the text themselves.
+            // Numeric, width 12, no decimals in SJSZTDBF; GetZTWTSLAsInt64 reads it as a number.
             get { return GetValueAsString("ZTWTSL"); }
             set { SetValue("ZTWTSL", value); }
+        }
+        /// <summary>以整数读取委托数量（字段ZTWTSL），字段为空白时返回null</summary>
+        public long? GetZTWTSLAsInt64()
+        {
+            decimal? number = ParseNumber("ZTWTSL", ZTWTSL);
+            if (number == null)
+            {
+                return null;
+            }
+            // A cast alone would silently drop a fraction.
+            if (decimal.Truncate(number.Value) != number.Value)
+            {
+                throw new FormatException("ZTWTSL is not a whole number: '" + ZTWTSL + "'");
+            }
+            return (long)number.Value;
         }
         ///<summary>业务类别，文本型，对应DBF中字段的值为：ZTYWLB </summary>
         public string ZTYWLB
@@ -105,12 +122,22 @@
             get { return GetValueAsString("ZTCJJG"); }
             set { SetValue("ZTCJJG", value); }
         }
+        /// <summary>以数值读取成交价格（字段ZTCJJG），字段为空白时返回null</summary>
+        public decimal? GetZTCJJGAsDecimal()
+        {
+            return ParseNumber("ZTCJJG", ZTCJJG);
+        }
         ///<summary>委托金额，文本型，对应DBF中字段的值为：ZTWTJE </summary>
         public string ZTWTJE
         {
             // Numeric with width 15 and 3 decimals in SJSZTDBF, the widest numeric column there.
             get { return GetValueAsString("ZTWTJE"); }
             set { SetValue("ZTWTJE", value); }
+        }
+        /// <summary>以数值读取委托金额（字段ZTWTJE），字段为空白时返回null</summary>
+        public decimal? GetZTWTJEAsDecimal()
+        {
+            return ParseNumber("ZTWTJE", ZTWTJE);
         }
         ///<summary>对方席位代码，文本型，对应DBF中字段的值为：ZTDFXW </summary>
         public string ZTDFXW
@@ -182,5 +209,25 @@
                 Convert.ToInt32(ZTJCRQ.Substring(4, 2)),
                 Convert.ToInt32(ZTJCRQ.Substring(6, 2)));
         }
+
+        /// <summary>把数值型字段的文本转换为数值，空白时返回null</summary>
+        private static decimal? ParseNumber(string fieldName, string text)
+        {
+            // Blank means no value, which must stay distinct from zero.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // The decimal separator is always a point, whatever the regional settings. Group
+            // separators and exponents are refused.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " is not a number: '" + text + "'");
+            }
+            return number;
+        }
     }
 }
